Create in DeleteConfigurationPrimitiveWrapper builds the whole delete diagram in one long body. Reference conversion, the delete call, session unregistration and error handling share one set of locals, so it is hard to see which wires connect one step to the next, or which step supplies each exposed terminal. Please restructure it so that Create reads as a short sequence of steps, each step can be understood on its own, and its inputs and outputs are explicit. The generated diagram must not change: same nodes, same creation order, same wiring, same three terminals for callers.

Create currently does four jobs in one body. It obtains the delete method call, converts the reference to a session with RefnumToSessionPrimitive, adds an UnregisterSessionNode, and adds an ErrorHandlingHelper. All the results are locals in one scope, so nothing tells a reader that refInWire matters to the unregister step while session matters only until its SessionOutTerminal is wired. That has to be worked out by searching for each name.

The three exposed terminals make this harder to follow. ReferenceInTerminal is assigned during the reference conversion, while ErrorInTerminal and ErrorOutTerminal both come from errorHelper near the end. Between those assignments sit wiring calls that have nothing to do with the exposed terminals. Someone changing the error path has to read past the reference path to be sure that the two do not interfere.

The diagram already has natural seams. The conversion step needs the diagram and refType, and it yields a session terminal and the reference wire. The unregister step needs that wire and the delete call's error out, and it yields its own error out. The error step needs the method's return terminal and the unregister node's error out. I turn these three steps into private methods with exactly those parameters, so that the signatures state the dependencies that are only implied today.

I keep the delete call itself in Create. It is the centre of the diagram, and both signature lookups, GetParameters().ElementAt(0) and GetReturnType(), depend on deleteMethodDataType. If I moved them into the steps, the conversion and error steps would need to know the method signature. With the lookups in Create, the steps receive plain terminals and only wire them. Those values are probably all of type Terminal, since they go to the same WireTogether calls as the branches that CreateBranch returns, but the build has to confirm it.

The conversion and error steps become instance methods, because they assign the properties with private setters. The unregister step exposes nothing to callers, so it is static, and its signature shows that it leaves the wrapper alone. I considered storing the wire and the intermediate terminals in fields instead. That would shorten the parameter lists, but it would hide the dependencies again and would leave construction state on an object that callers keep only for its three terminals.

The conversion step has two results. I return the session terminal and hand back refInWire through an out parameter, which matches the way Create already receives deleteMethodDataType. I pass the wire rather than a ready-made second branch on purpose. Today the unregister branch is created after UnregisterSessionNode.Create has run, and passing the wire keeps it that way. A branch made during the conversion would change the order in which the branch and the unregister node are created.

As a concrete case, DeleteConfigurationNode calls Create with its diagram and ReferenceInTerminal.DataType. Under the present lines, the delete call is created first, then the session primitive, whose input receives that data type, then the unregister node, and finally the error helper. The reference wire gets two branches, the first for the wrapper's ReferenceInTerminal and the second for the unregister node. With the steps separated, the same call creates the same four items in the same order, and the first branch is still the one set to Direction.Input.

The error route for that call is also unchanged. The delete call's ErrorOutTerminal feeds the unregister node's ErrorInTerminal, and the unregister node's ErrorOutTerminal feeds MethodErrorOutTerm. The method's return value goes to MethodReturnTerm, and the helper is still created with true. There are five WireTogether calls today, and the same five pairs are wired afterwards in the same sequence. DeleteConfigurationNode therefore keeps receiving the three terminals it uses, from an unchanged Create signature.

One small difference in timing remains. The delete call's ErrorOutTerminal is now read just before the unregister node is created, and the return terminal is looked up just before the helper is created, because both are arguments to the steps. Both come from the delete call, which already exists at that point, so these reads are probably simple lookups that have no effect on the diagram. It is still worth checking that GetTerminalInfo does not create anything on demand. One comment also needs attention: it says that the reference reaches the unregister node "below", which no longer holds within the same method, so I reword it to refer to a later stage.

A test should pin down the diagram rather than the private methods. It should call Create with a reference type and check that ReferenceInTerminal has Direction.Input and that its wire also reaches the unregister node. It should follow the delete call's error out through the unregister node to the helper, and check that the return value reaches MethodReturnTerm. Finally, it should compare the order of the nodes on the diagram. Such a test should give the same result before and after this restructuring, which is exactly the property I need to preserve.

@@ -57,39 +57,73 @@
             // session and its return type feeds error handling.
             var deleteMethodCall = DataCommsMethodCallHelper.DeleteConfigurationMethodCallForExecution(diagram, out deleteMethodDataType);
 
+            Wire refInWire;
+            var sessionOutTerminal = deleteConfigurationWrapper.AddSessionConversion(diagram, refType, out refInWire);
+
+            // Wire Session as the input to delete method to pass Session to delete method.
+            WiringHelpers.WireTogether(sessionOutTerminal, deleteMethodCall.GetTerminalInfo(deleteMethodDataType.GetParameters().ElementAt(0)).First);
+
+            var unregisterErrorOutTerminal = AddUnregister(diagram, refInWire, deleteMethodCall.ErrorOutTerminal);
+            var deleteReturnTerminal = deleteMethodCall.GetTerminalInfo(deleteMethodDataType.GetReturnType()).First;
+            deleteConfigurationWrapper.AddErrorHandling(diagram, deleteReturnTerminal, unregisterErrorOutTerminal);
+
+            return deleteConfigurationWrapper;
+        }
+
+        #endregion
+
+        #region Build Stages
+
+        /// <summary>
+        /// Converts the reference to a session and exposes the wrapper's reference terminal.
+        /// Returns the session terminal; refInWire lets a later stage branch the same reference.
+        /// </summary>
+        private Terminal AddSessionConversion(Diagram diagram, ValriTor refType, out Wire refInWire)
+        {
             var session = RefnumToSessionPrimitive.Create(diagram);
             session.ReferenceInTerminal.DataType = refType;
-            var refInWire = Wire.Create(diagram, session.ReferenceInTerminal);
+            refInWire = Wire.Create(diagram, session.ReferenceInTerminal);
             // Branching the session's reference wire gives the wrapper's reference terminal, so
-            // the same reference also reaches the unregister node below.
-            deleteConfigurationWrapper.ReferenceInTerminal = refInWire.CreateBranch();
+            // a later stage can branch the same reference to the unregister node.
+            ReferenceInTerminal = refInWire.CreateBranch();
             // The branch is forced to Input so that outside code wires into it rather than reading
             // from it.
-            deleteConfigurationWrapper.ReferenceInTerminal.Direction = Direction.Input;
+            ReferenceInTerminal.Direction = Direction.Input;
 
-            // Wire Session as the input to delete method to pass Session to delete method.
-            WiringHelpers.WireTogether(session.SessionOutTerminal, deleteMethodCall.GetTerminalInfo(deleteMethodDataType.GetParameters().ElementAt(0)).First);
+            return session.SessionOutTerminal;
+        }
 
+        /// <summary>
+        /// Unregisters the session behind the reference and returns the resulting error terminal.
+        /// </summary>
+        private static Terminal AddUnregister(Diagram diagram, Wire refInWire, Terminal deleteErrorOutTerminal)
+        {
             var unregisterSessionNode = UnregisterSessionNode.Create(diagram);
             WiringHelpers.WireTogether(refInWire.CreateBranch(), unregisterSessionNode.ReferenceInTerminal);
 
             // This chains the delete call's error into the unregister node, so unregistering runs
             // after the delete.
-            WiringHelpers.WireTogether(deleteMethodCall.ErrorOutTerminal, unregisterSessionNode.ErrorInTerminal);
+            WiringHelpers.WireTogether(deleteErrorOutTerminal, unregisterSessionNode.ErrorInTerminal);
 
+            return unregisterSessionNode.ErrorOutTerminal;
+        }
+
+        /// <summary>
+        /// Combines the errors of the earlier stages and exposes the wrapper's error terminals.
+        /// </summary>
+        private void AddErrorHandling(Diagram diagram, Terminal deleteReturnTerminal, Terminal unregisterErrorOutTerminal)
+        {
             // The helper is created with true, and the wrapper's error in is taken from its
             // always-execute error terminal.
             var errorHelper = ErrorHandlingHelper.Create(diagram, true);
-            deleteConfigurationWrapper.ErrorInTerminal = errorHelper.ErrorInWhenAlwaysExecuteTerm;
+            ErrorInTerminal = errorHelper.ErrorInWhenAlwaysExecuteTerm;
 
             // The method's return value and the unregister node's error out are both handed to the
             // helper, which combines them into the final error out.
-            WiringHelpers.WireTogether(deleteMethodCall.GetTerminalInfo(deleteMethodDataType.GetReturnType()).First, errorHelper.MethodReturnTerm);
-            WiringHelpers.WireTogether(unregisterSessionNode.ErrorOutTerminal, errorHelper.MethodErrorOutTerm);
+            WiringHelpers.WireTogether(deleteReturnTerminal, errorHelper.MethodReturnTerm);
+            WiringHelpers.WireTogether(unregisterErrorOutTerminal, errorHelper.MethodErrorOutTerm);
 
-            deleteConfigurationWrapper.ErrorOutTerminal = errorHelper.ErrorOutTerm;
-
-            return deleteConfigurationWrapper;
+            ErrorOutTerminal = errorHelper.ErrorOutTerm;
         }
 
         #endregion
